Update runs every time a versioned document is loaded, so its cheapest case matters most: a document already at the latest version should come back at once, with no step re-run and nothing rewritten. The tests do not check this, so a regression there would go unnoticed.

The first test calls Update a second time on a document that is already at version 2 and only asserts that it returns false. That shows the version was read correctly. It does not show that nothing else happened. AddHeader only sets Header to "h" again, so running it a second time changes nothing and cannot be detected. Touching the FileVersion record again is just as invisible. A service that re-applied steps or rewrote the record on every load would still pass. That is the path every load of a current file takes, so it is the one that should stay cheap.

This is a test file, so the way to keep that path fast is to pin its behaviour rather than time it. A timing assertion would be flaky. A counting step class is also a poor fit. The registration test expects the loaded update items to be found by scanning, so an extra XmlVersionUpdateItem subclass in this assembly would probably be picked up there too. Instead I use the steps the file already has. AddHeader dereferences SelectSingleNode("Books") with !, so on a document without Books it fails with a NullReferenceException.

I make two checks. First, in the existing test I capture old.OuterXml before the repeated Update and assert that it is the same afterwards, so a no-op Update also leaves the document byte-for-byte as it was. Second, a new test builds a document with type test_library and version 2 but no Books element. Today the only assertion against such a document would be the return value. With the new test, Update must return false, OuterXml must not change, and StoredVersion must still read 2. If the service ran AddHeader on a current document, it would throw, and if it rewrote anything, the OuterXml comparison would fail. The fresh repository StoredVersion uses only reads the record, so it cannot hide a rewrite.

I loosen no existing check. The comment in the first test gains a note that the repeated Update leaves the document untouched, so it stays accurate.

@@ -65,11 +65,13 @@
         Assert.Equal("h", fresh.DocumentElement!.GetValue("Books/Header"));
 
         // Version 1 already has Books, so only AddHeader should run. The repeated Update returns
-        // false because the document is then at version 2.
+        // false because the document is then at version 2, and it leaves the document untouched.
         var old = Document($"<Library><FileVersion type=\"{FileType}\" version=\"1\"/><Books/></Library>");
         Assert.True(_service.Update(old));
         Assert.Equal(2, StoredVersion(old));
+        var upgraded = old.OuterXml;
         Assert.False(_service.Update(old));
+        Assert.Equal(upgraded, old.OuterXml);
     }
 
     [Fact]
@@ -109,4 +111,16 @@
         Assert.True(provider.GetRequiredService<IXmlVersionService>().Update(document));
         Assert.Equal(2, StoredVersion(document));
     }
+
+    [Fact]
+    public void UpdateRunsNoStepForADocumentAlreadyAtTheLatestVersion()
+    {
+        // Update runs on every load, so a current document must return at once. This document has
+        // no Books, so running AddHeader again would fail on its SelectSingleNode.
+        var current = Document($"<Library><FileVersion type=\"{FileType}\" version=\"2\"/></Library>");
+        var before = current.OuterXml;
+        Assert.False(_service.Update(current));
+        Assert.Equal(before, current.OuterXml);
+        Assert.Equal(2, StoredVersion(current));
+    }
 }
